Pressing Skip on the scan page moves the job past the current step straight away, with no question asked. A stray tap or a double tap can pass over a step the user meant to answer. A double tap can even pass over two steps. There is also no check that the step being skipped to exists. If the current step's skip target is not in the job's step table, every step is cleared, nothing is current, and the flow still posts. Skip presses should be confirmed, and repeated presses ignored while the question is open. A missing skip target should be reported and should change nothing. Skips that the flow starts by itself should not prompt the user.

Today btnSkipClicked calls SkipButton_FlowProcessing directly, and that method acts at once. It deserializes mstrJSONScannerProcessedTable into fsdObjScannerProcessedDataTable and takes the first row with CurrentSequence 1 as the current step. It then re-marks every row, giving 1 to rows whose FlowStepId equals the current SkipStepId and 0 to all others. It serializes the table back, sets mblnSkipStep and txtInput.Text, and queues OK_Click_FlowProcessing. Nothing in that path asks the user. On a handheld scanner, where Skip sits next to OK, one mistaken press moves the job past a step.

The second weakness sits in the re-marking loop, and its own comment admits it. If no row carries the skip target's FlowStepId, every row gets 0 and fsdSkip stays null. The code still serializes that table, so the stored JSON now has no current step at all. It also sets mblnSkipStep to true because of the fsdSkip == null branch, clears the input, and queues OK_Click_FlowProcessing. That OK runs against a job that has lost its place. I can see no reason to want that outcome. It is a misconfigured SkipStepId turning into a broken job, when it should be a message.

Take a table whose current row has FlowStepId 10 and SkipStepId 30, with no row 30. Under the present lines, pressing Skip leaves every CurrentSequence at 0 in the stored JSON, sets mblnSkipStep to true, empties txtInput and queues the post. Under the new lines, the method sees that no row has FlowStepId 30. It shows an alert titled "Skip" and returns. The JSON, the input and mblnSkipStep stay untouched and nothing is queued.

The confirmation has to apply only to the button. SkipButton_FlowProcessing is public, and other code calls it as part of normal flow processing. The step-processing partial calls it, and a media page that holds the ScanPage is described as skipping too. A prompt appearing in the middle of an automatic skip would be wrong. So I keep SkipButton_FlowProcessing with its exact signature and no-argument call, and make it a thin wrapper that awaits a new private SkipStep(false). btnSkipClicked awaits SkipStep(true). All existing callers compile unchanged and see no question.

I considered an optional parameter on SkipButton_FlowProcessing. I also considered asking inside btnSkipClicked before calling the old method. The optional parameter would break any use of the method as a plain delegate. Asking first in the click handler would mean reading and parsing the step table twice: once to decide whether there is anything to ask about, and again to apply. The error paths would also split between two alerts with different titles. With one SkipStep doing read, check, ask and apply, the existing catch with its "Exception" alert covers every failure as before.

Order inside SkipStep matters. The early return for no current step or a SkipStepId of 0 comes before any question, so a Skip press that would do nothing still does nothing and asks nothing. The missing-target check comes next, also before the question. Asking "Do you want to skip this step?" and then answering Yes with an error would be poor. Only then, with blnConfirm, does it show the same kind of Yes/No popup the cancel handler builds: a CustomMessage, a PopUpMessage with an empty procedure, and YesNoMessage compared against exactly "YES". Anything else returns without touching the table.

Awaiting a popup introduces a gap that the old synchronous method never had. While the question is open, other code may advance the flow, for example a media page or a flow-started skip. The answer would then apply to a step that is no longer current. I keep the JSON string as it was when the table was read and compare it with mstrJSONScannerProcessedTable after a Yes. If it differs, the skip is dropped. The shared fsdObjScannerProcessedDataTable field could also be replaced during the wait. So I hold the deserialized object in a local, and after a Yes I assign that local back to the field before the unchanged loop and serialization use it. Without confirmation that reassignment never happens and nothing awaits before the post, so the flow-started path behaves as it does now.

The double-tap problem follows from the same await. Without a guard, two quick presses would open two questions, and two Yes answers could skip two steps. A new bool, mblnSkipPending, is set in btnSkipClicked before awaiting SkipStep(true) and cleared in a finally. A press that arrives while it is set returns at once. The guard lives only in the click handler, because only the user path awaits a person. SkipStep catches its own exceptions, so the finally always runs and the flag cannot stick.

Once the missing target is turned away, fsdSkip can no longer be null after the loop. At least one row matches, so the loop always assigns it. The null tests in blnHiddenDefault and in the mblnSkipStep expression become dead. The comment that "a missing target gives true" becomes false. I drop those two null tests and mend the comments. That keeps the code honest about its invariant instead of leaving a branch that suggests the null case still reaches the post.

I leave the marking of duplicate FlowStepIds as it is. If several rows share the target id, all are marked and fsdSkip is the last. The current-step lookup uses FirstOrDefault, so this looks inconsistent. But repeating steps may depend on it, and it is not what this change is about. The Any check accepts exactly the cases the loop handles, so duplicates behave as before.

Take a second example. The current step has SkipStepId 20, and row 20 has StepTypeNo 4 and no default. Today a press immediately sets mblnSkipStep to true, empties txtInput and queues OK. With the new lines, the press shows the Skip Step question. No leaves the JSON with the same step current and queues nothing. Yes, with the JSON unchanged meanwhile, produces exactly today's result. The same table reached through SkipButton_FlowProcessing from the flow produces today's result without any question.

Several comments go stale and need mending. The file header has to say that a user's Skip is confirmed, that repeated presses are ignored, and that a missing target is refused. The field summary should say that mblnSkipStep is written by SkipStep. The method summary for SkipButton_FlowProcessing should mention the alert and that it never asks. The no-current-step comment should add "no question". The loop comment should drop the fsdSkip-stays-null sentence. SkipStep returns Task, so System.Threading.Tasks has to be imported.

Callers would notice two differences. A flow-started skip to a missing target now shows an alert and changes nothing, instead of emptying the current step and posting. A Skip button press now asks first. Everything else stays the same for a target that exists: the table rewrite, the input text, mblnSkipStep and the queued OK. So do the empty-JSON failure and the "Exception" alert.

Tests should pin these points down. A missing SkipStepId leaves mstrJSONScannerProcessedTable byte-identical and queues no post. A SkipStepId of 0 shows no question. No and a cancelled popup change nothing. A Yes after the JSON changed under the question changes nothing further. A second btnSkipClicked while the first is awaiting returns without a second popup. SkipButton_FlowProcessing with a valid target never shows a popup and still produces the old mblnSkipStep and input values for type 4 and hidden-default targets.

@@ -3,14 +3,17 @@
  * Skip is pressed. The constructor keeps its arguments, counts the selected grid rows, opens the
  * device database, reads settings and prepares the service client. It then starts either a
  * subroutine over the grid rows or an ordinary job. Camera scans, Enter and OK end in
- * OK_Click_FlowProcessing. SkipButton_FlowProcessing rewrites the step table held as JSON so that
- * the skip target becomes current, fills the input and queues OK_Click_FlowProcessing.
+ * OK_Click_FlowProcessing. Skip pressed by the user asks for confirmation first and ignores further
+ * presses while it asks. SkipButton_FlowProcessing refuses a skip target that is not in the step
+ * table, and otherwise rewrites the step table held as JSON so that the skip target becomes
+ * current, fills the input and queues OK_Click_FlowProcessing.
  * ProcessStandardSuggestion sends suggestion text to whichever handler is subscribed.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using CyvoNia.TalnoLiaService;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,14 +42,20 @@
         bool bSuggestionScript;
 
         /// <summary>
-        /// mblnSkipStep is written by SkipButton_FlowProcessing just before it queues
-        /// OK_Click_FlowProcessing. mblnHideKeyboard is set when OK gets the focus and then makes
+        /// mblnSkipStep is written by SkipStep, for a Skip press or SkipButton_FlowProcessing, just before it
+        /// queues OK_Click_FlowProcessing. mblnHideKeyboard is set when OK gets the focus and then makes
         /// txtInput drop its focus each time it loses it.
         /// </summary>
         bool mblnCameraScannerIndicator, mblnConfirmation, mblnDateInput, mblnEnableKeyboard, mblnEndOfSeqJob, mblnErrorCloseJob, mblnErrorMessage,
             mblnFinishJob, mblnFirstRowOnly, mblnFixedScanner, mblnFullScreenMessageIndicator, mblnHideKeyboard, mblnIncludeManipulationSteps,
             mblnIncludeSubroutine, mblnKeyboardHiddenByUser, mblnNoKeyboardStep, mblnOutputIncludedInDisplay, mblnPaswordInput, mblnSelectionOne,
             mblnStandardSuggestion, mblnSubroutine, mblnTimeInput, mblnUserSelection, mblnWorkerActive, mblnSkipStep;
+
+        /// <summary>
+        /// mblnSkipPending is set while a Skip press is being asked about or applied, so a second press
+        /// cannot open a second question or skip a second step.
+        /// </summary>
+        bool mblnSkipPending;
 
         /// <summary>
         /// The app user id and the user id are kept apart, in mintAppUserId and mintUserId.
@@ -165,9 +174,29 @@
             OK_Click_FlowProcessing();
         }
 
-        private void btnSkipClicked(object sender, EventArgs e)
-        {
-            SkipButton_FlowProcessing();
+        /// <summary>
+        /// Skip pressed by the user is asked about first, since a stray press would otherwise pass
+        /// over the step straight away. Skips that the flow starts itself are not asked about.
+        /// </summary>
+        private async void btnSkipClicked(object sender, EventArgs e)
+        {
+            // A second press while the question is open, a double tap for example, would ask twice
+            // and could skip two steps, so it is ignored.
+            if (mblnSkipPending)
+            {
+                return;
+            }
+
+            mblnSkipPending = true;
+            try
+            {
+                // SkipStep shows its own failures, so the flag is always cleared below.
+                await SkipStep(true);
+            }
+            finally
+            {
+                mblnSkipPending = false;
+            }
         }
 
         private void TxtInput_Unfocused(object sender, FocusEventArgs e)
@@ -334,28 +363,75 @@
         /// Makes the current step's SkipStepId the current step. A target that runs without input (a hidden
         /// default, or a step type other than input, lookup, media or end) is posted, any other target only shown
         /// (OK_Click_FlowProcessing without its post), after the caller's turn: a media page that skips closes first.
+        /// A target that no row carries is reported in an alert instead, and the step table stays as it is. Nothing
+        /// is asked here; Skip pressed by the user goes through SkipStep with a question first.
         /// </summary>
         public async void SkipButton_FlowProcessing()
         {
+            await SkipStep(false);
+        }
+
+        /// <summary>
+        /// Does the work of SkipButton_FlowProcessing. With blnConfirm the user is asked before the step table
+        /// changes; a No, or a step table that moved on while the question was open, leaves everything as it is.
+        /// Failures are shown in an alert and never leave this method.
+        /// </summary>
+        private async Task SkipStep(bool blnConfirm)
+        {
             try
             {
+                // The JSON as it stands now; a question asked below is answered for this state only.
+                string strJSONBeforeSkip = mstrJSONScannerProcessedTable;
                 // The whole step table is read back from its JSON. Empty text gives null and the
                 // next line throws; either way the alert below shows the failure.
-                fsdObjScannerProcessedDataTable = JsonConvert.DeserializeObject<FlowStepObject>(mstrJSONScannerProcessedTable);
+                FlowStepObject fsdTable = JsonConvert.DeserializeObject<FlowStepObject>(strJSONBeforeSkip);
+                fsdObjScannerProcessedDataTable = fsdTable;
                 // The current step is the first row with CurrentSequence 1.
-                FLOW_STEP fsdCurrent = fsdObjScannerProcessedDataTable.Table.FirstOrDefault(f => f.CurrentSequence == 1);
-                // No current step, or a SkipStepId of 0, means Skip does nothing at all: no table
-                // change and no post.
+                FLOW_STEP fsdCurrent = fsdTable.Table.FirstOrDefault(f => f.CurrentSequence == 1);
+                // No current step, or a SkipStepId of 0, means Skip does nothing at all: no question,
+                // no table change and no post.
                 if (fsdCurrent == null || fsdCurrent.SkipStepId == 0)
                 {
                     return;
+                }
+
+                // A SkipStepId that no row carries would leave the job without a current step, so
+                // it is reported before anything is asked or changed.
+                if (!fsdTable.Table.Any(f => f.FlowStepId == fsdCurrent.SkipStepId))
+                {
+                    await DisplayAlert("Skip", "The step to skip to is not part of this job, so this step cannot be skipped.", "Ok");
+                    return;
+                }
+
+                if (blnConfirm)
+                {
+                    CustomMessage msg = new CustomMessage { TitleText = "Skip Step", TitleTextVisibilty = true, MessageText = "Do you want to skip this step?", btnYesText = "Yes", btnYesVisibility = true, btnNoText = "No", btnNoVisibility = true, btnBufferText = "", btnBufferVisibility = false, btnBufferTextColour = "#00609c" };
+                    poplogin = new PopUpMessage(msg, "", false);
+                    poplogin.BindingContext = msg;
+
+                    // As with cancelling, only an answer of exactly "YES" goes on.
+                    if (await YesNoMessage(msg.MessageText, poplogin) != "YES")
+                    {
+                        return;
+                    }
+
+                    // While the question was open the flow may have moved on (a flow skip or a media
+                    // page, for example); the answer then belongs to a step that is no longer current.
+                    if (mstrJSONScannerProcessedTable != strJSONBeforeSkip)
+                    {
+                        return;
+                    }
+
+                    // Other code may have replaced the shared object during the question; the skip
+                    // applies to the copy read above.
+                    fsdObjScannerProcessedDataTable = fsdTable;
                 }
 
                 FLOW_STEP fsdSkip = null;
                 // Every row is re-marked: rows whose FlowStepId equals the skip target get 1 and
                 // all others get 0, which clears the old current step. If several rows share that
-                // id, all are marked and fsdSkip ends as the last one. If none matches, no row is
-                // current and fsdSkip stays null.
+                // id, all are marked and fsdSkip ends as the last one. A target that no row carries
+                // was turned away above, so at least one row matches and fsdSkip is always set.
                 foreach (FLOW_STEP fsd in fsdObjScannerProcessedDataTable.Table)
                 {
                     fsd.CurrentSequence = fsd.FlowStepId == fsdCurrent.SkipStepId ? 1 : 0;
@@ -371,11 +447,11 @@
                 // A hidden default needs a non-empty DefaultValue together with
                 // DefaultVisibleIndicator false; without either, the target counts as having no
                 // hidden default.
-                bool blnHiddenDefault = fsdSkip != null && !string.IsNullOrEmpty(fsdSkip.DefaultValue) && !fsdSkip.DefaultVisibleIndicator;
+                bool blnHiddenDefault = !string.IsNullOrEmpty(fsdSkip.DefaultValue) && !fsdSkip.DefaultVisibleIndicator;
                 // A type 4 target with no default gives true and an empty input. The same target
                 // with a hidden DefaultValue "A" gives false and the input "A". A type 2 target
-                // gives false either way, and a missing target gives true.
-                mblnSkipStep = fsdSkip == null || (new[] { 1, 4, 6, 12 }.Contains(fsdSkip.StepTypeNo) && !blnHiddenDefault);
+                // gives false either way.
+                mblnSkipStep = new[] { 1, 4, 6, 12 }.Contains(fsdSkip.StepTypeNo) && !blnHiddenDefault;
                 txtInput.Text = blnHiddenDefault ? fsdSkip.DefaultValue : "";
                 // Queued rather than called, so OK runs after this handler has returned.
                 Device.BeginInvokeOnMainThread(OK_Click_FlowProcessing);
